The IOC instance provider receives the WCF message that triggers a service object, but ignores it and always resolves the one service type it was built with. An endpoint therefore cannot serve different implementations according to, say, a version header.

Let whoever constructs the provider optionally supply a rule that picks the type from the message. When the rule picks nothing, or there is no message, use the service type. Reject a picked type that cannot stand in for the service type, and refuse a missing service type or rule when this option is used. Existing two-argument construction must behave as today.

GetInstance has two overloads. The one without a message forwards to the other with null, and the one with a message drops it and calls Resolve on _serviceType. So the choice of implementation is fixed when the provider is constructed, although WCF hands over the very thing that could inform it. The comment in the short overload says as much: the message is never used.

That matters once one endpoint has to serve two variants of a service, for example an older and a newer implementation told apart by a header. With the present code the variants need separate endpoints, or the service class has to branch internally and delegate, which pulls a composition decision into the service. The instance provider is the natural place for it, because it already sits between the message and the container.

I want the rule to come from outside as a Func from Message to Type. The provider should not know which header or action matters, and a delegate needs no new interface. Letting the rule return a finished object instead would be more flexible, but then ReleaseInstance would hand the container objects it may never have created. Returning a type keeps every instance coming from Resolve, so the pairing with Release holds and ReleaseInstance needs no change: it works on the instance and does not care which type was asked for.

The rule arrives through a third constructor argument on a new overload rather than an optional parameter on the existing constructor. IocServiceBehavior constructs this provider and assigns it to the dispatch runtime, and it should go on doing so without knowing about the rule. The present constructor keeps its body, so the selector field stays null there and every call resolves the service type. The new overload chains to it, which keeps the container check in one place.

Nulls need some care. Today a null service type passes the constructor and only fails at the first resolve, and I leave that alone for the two-argument form. The new form cannot be as relaxed, because the service type is both the fallback and the yardstick for whatever the rule picks, so it throws ArgumentNullException for a null service type. It does the same for a null rule: someone who uses that constructor means to supply one, and silently ignoring its absence would hide a wiring mistake. The field comment about the unchecked type has to be narrowed accordingly.

A picked type must be assignable to the service type. Without that check the container could happily return an unrelated component, and the mistake would probably surface later, when the dispatcher tries to invoke an operation on it. I throw InvalidOperationException naming both types before anything is resolved. The consequence is that if the service type is a concrete class, the alternatives must derive from it; if it is an interface, any implementation qualifies. A picked type that is assignable but not registered is still left to the container to report, since registration is its business.

Take a service type IOrderService and a rule that returns OrderServiceV2, an implementation of it, when a version header reads 2, and null otherwise. For a message with header 2, the present lines call Resolve with IOrderService; the new ones call Resolve with OrderServiceV2. For a message with header 1 the rule returns null, so both resolve IOrderService. If the rule wrongly returned typeof(string), the new lines throw before touching the container. The overload without a message passes null, so the rule is not invoked at all and IOrderService is resolved, which spares every rule from guarding against a null message.

Two limits belong in the parameter documentation or in the mind of whoever writes a rule. A WCF message body can be read only once, so a rule that reads it would take it away from the operation; the documentation says to look at headers only. Also, the rule runs when a service object is created, not necessarily for every message: with a per-session instance mode the message that opens the session decides for all later calls in it. That follows from when WCF asks for an instance, and I would not try to work around it here.

Tests should pin the two-argument constructor resolving the service type with and without a message, and the rule's choice reaching Resolve. They should also cover the fallback when the rule returns null, the rule staying uncalled when there is no message, and both null arguments. An unsuitable type should give InvalidOperationException with no call to Resolve. A fake container that records the requested types is enough for all of it.

@@ -16,9 +16,14 @@
         /// </summary>
         private readonly IIocContainer _container;
         /// <summary>
-        /// Not checked for null; a null type fails only when the first instance is resolved.
+        /// Checked for null only when a type selector is given; otherwise a null type fails when
+        /// the first instance is resolved.
         /// </summary>
         private readonly Type _serviceType;
+        /// <summary>
+        /// Picks the type to resolve from a message; null when the service type is always used.
+        /// </summary>
+        private readonly Func<Message, Type> _typeSelector;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IocInstanceProvider"/> class.
@@ -38,6 +43,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IocInstanceProvider"/> class that picks the type to resolve from the message.
+        /// </summary>
+        /// <param name="container">The IOC container.</param>
+        /// <param name="serviceType">Type of the service, used when the selector picks nothing.</param>
+        /// <param name="typeSelector">
+        /// Returns the type to resolve for a message, or null for the service type. It should look
+        /// at the headers only, because the body of a message can be read just once.
+        /// </param>
+        /// <exception cref="ArgumentNullException">None of the arguments can be null.</exception>
+        public IocInstanceProvider(IIocContainer container, Type serviceType, Func<Message, Type> typeSelector)
+            : this(container, serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+
+            if (typeSelector == null)
+            {
+                throw new ArgumentNullException("typeSelector");
+            }
+
+            _typeSelector = typeSelector;
+        }
+
+        /// <summary>
         /// Returns a service object given the specified <see cref="T:System.ServiceModel.InstanceContext" /> object.
         /// </summary>
         /// <param name="instanceContext">The current <see cref="T:System.ServiceModel.InstanceContext" /> object.</param>
@@ -47,7 +78,7 @@
         /// <seealso href="https://msdn.microsoft.com/en-us/library/system.servicemodel.dispatcher.iinstanceprovider.getinstance%28v=vs.110%29.aspx">ServiceModel.Dispatcher.IInstanceProvider.GetInstance</seealso>
         public object GetInstance(InstanceContext instanceContext)
         {
-            // The message is never used, so this overload resolves the same type as the one below.
+            // Without a message there is nothing to select by, so this resolves the service type.
             return GetInstance(instanceContext, null);
         }
 
@@ -64,7 +95,7 @@
         {
             // The registration's lifestyle decides whether each call gets a new object. Windsor
             // may track the transient instances it creates until they are released.
-            return _container.Resolve(_serviceType);
+            return _container.Resolve(GetTypeToResolve(message));
         }
 
         /// <summary>
@@ -79,5 +110,25 @@
             // by the container and are never disposed.
             _container.Release(instance);
         }
+
+        /// <summary>
+        /// Finds the type to resolve for the given message, which may be null.
+        /// </summary>
+        private Type GetTypeToResolve(Message message)
+        {
+            if (_typeSelector == null || message == null)
+            {
+                return _serviceType;
+            }
+
+            Type selectedType = _typeSelector(message) ?? _serviceType;
+            if (!_serviceType.IsAssignableFrom(selectedType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The selected type {0} cannot stand in for the service type {1}.", selectedType, _serviceType));
+            }
+
+            return selectedType;
+        }
     }
 }
